The run panels spell out the same small arrangements by hand over and over. Every tutorial hint repeats its fade-in and fade-out with the values typed again, the four swipe anchors repeat their placement, the two HUD text banners are assembled separately, and the result scores and level-up reward each wire the same fade-in. A slip in one copy, such as a swapped direction or the wrong object, would be easy to miss. Describe each arrangement once, so the panels read as lists of what they contain. The built UI must stay exactly as it is: names, order, positions, durations and tween values.

The run panels are mostly wiring, and the wiring falls into a few shapes that recur. The clearest is the tutorial hint: an element under hints gets one fade from 0 to 1 stored in an "in" field and one from 1 to 0 stored in an "out" field. That happens for the label, the tilt sprite, four arrows and the finger, so seven pairs and fourteen separate calls to Fade, each with its own target and its own two numbers.

Nothing ties the two halves of a pair together. If ta_arrow_left_out were built on spr_arrow_down.gameObject, or if its 1f and 0f were the other way round, it would compile, and the only symptom would be a hint that fades the wrong way or an arrow that never leaves the screen. The present values are all correct as far as I can read them, so this is not a bug to mend. It is a form in which a bug is hard to see.

The same holds for the other shapes. The four anchors each take a sprite line and a localPosition line. The two HUD banners each make an object, put a label on it, and hand both the object and a fade on the label to Banner. Scores and Reward each make an object, fade it from 0 to 1 and add a UIPlayTween for group 0, and the comment in the level-up popup even says it is the same pattern as Result.

So I want one small helper per shape, sitting next to the panel that needs it. HintFades takes the hint object and gives back both fades. Because the object is passed once, the two fades cannot land on different objects, and because the 0f, 1f and 1f, 0f stand in one place, a direction cannot be swapped for a single hint.

I hand the fades back through out parameters. The controller keeps each fade in its own named field, so a returned pair object would only have to be unpacked again into ta_label_in and ta_label_out, which brings back two assignments per hint. With out, the call names the element once and the two fields next to each other, and a mismatch such as an up arrow paired with a down field stands out on one line.

The out parameters put one condition on the types: an out argument must match the field's declared type exactly and must be a field, not a property. The ta_ fields accept what Fade returns today, so TweenAlpha is probably the type on both sides, and hud.distLbl and hud.message are probably plain UILabel fields. The compiler settles this at once, but it is the first thing to check when building.

For the arrows and the finger I add HintSprite, which makes the sprite and then calls HintFades on it. I considered deriving the names from a direction, since "ArrowUp" and "ui_tutorial_arrow_up" differ only in case and prefix. I prefer passing both strings in full: someone searching for an atlas sprite name should still find it, and the finger, named "Finger" with "ui_tutorial_finger", then fits the same helper. A loop over a table is no better, because every result goes to a differently named field.

The tilt sprite stays slightly apart. It is made with no sprite name at all, and I do not want to guess which value Make.Sprite uses when the argument is left out. So it keeps its own Make.Sprite(hints, "Tilt") call and only its fades go through HintFades, just as the label does. The anchors also have no sprite name, and HintAnchor calls Make.Sprite with the same two arguments they use now.

HintAnchor takes x and y and always places the sprite at z 0, which is what all four positions have today. The distance of 100 stays written in the calls, so the comment that explains the four sides still stands beside the numbers, and the finger comment about AnchorDown at (0, -100, 0) remains true.

As a concrete case, take the left side. At present spr_arrow_left is a sprite "ArrowLeft" with "ui_tutorial_arrow_left", then a fade 0 to 1, then a fade 1 to 0 on the same object. Through HintSprite the calls are the same three in the same order, and the fields end up with the same two fades. AnchorLeft is placed at (-100, 0, 0) now, and HintAnchor(hints, "AnchorLeft", -100f, 0f) gives (-100, 0, 0) as well.

For the HUD I add TextBanner on top of Banner and leave Banner and its signature alone. Banner takes any tween, and that is a reasonable split: it deals with showing and hiding, while TextBanner knows that the content is one fading label. For the milestone it receives "DistEff", "Label" and 1.5f, so it makes DistEff under panel, puts Label on it, fades that label from 1 to 0 over 1.5 seconds and returns Banner's UIPlayTween. The message does the same with "MessageEff", "Text" and 2f. The fade stays on the label, a child of the object that gets shown and hidden, as the present comment describes.

FadeInGroup covers Scores and Reward. It hands the group object out, because the labels are still added to it afterwards, and returns the UIPlayTween for playTween. The fade itself is deliberately not returned, as today, and the comment about only playTween reaching it moves to the helper, where it holds for both panels. I keep the explicit 0 in PlayTween(group, group, 0) so that nothing depends on a default. Widgets are still created after the fade and the play component, so sibling and component order do not move.

Callers need nothing. The panel methods keep their names and their single uiRoot parameter, and the main builder calls InGame, Tutorial, Result and LvlPopup with just that. The class is partial, so the new names must not collide with members in its other parts, which is probably fine given how specific they are but is worth a compile. The opening comment does need correcting, because it presents Banner as the only helper.

A test that is worth having builds the UI and reads the result. For each of the seven hint elements it should find both fades on that element's own object, the "in" field running 0 to 1 and the "out" field 1 to 0. It should check the four anchor positions, the two banner durations of 1.5 and 2 seconds with the fade on the label, and one 0 to 1 fade on each of Scores and Reward. Those assertions hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds the panels shown during a run, one static method per panel, each called once by Build,
- * plus Banner as a helper for the HUD. Every panel method takes the same path: Open makes an empty
- * child of the UI root, a view controller is added, its fields are filled with labels, sprites,
- * sliders and tweens made through Make, and Close adds the UIViewComponent naming the views the
- * panel belongs to. Every tween comes from Tween or Fade, so it starts disabled and runs only when
- * a UIPlayTween or the controller plays it. The HUD is the only panel here listed under two views.
+ * plus the helpers they share: Banner and TextBanner for the HUD, HintFades, HintSprite and
+ * HintAnchor for the tutorial, FadeInGroup for the result and the level-up popup. Every panel method
+ * takes the same path: Open makes an empty child of the UI root, a view controller is added, its
+ * fields are filled with labels, sprites, sliders and tweens made through Make or the helpers, and
+ * Close adds the UIViewComponent naming the views the panel belongs to. Every tween comes from Tween
+ * or Fade, so it starts disabled and runs only when a UIPlayTween or the controller plays it. The
+ * HUD is the only panel here listed under two views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,16 +51,10 @@
 		hud.missionEff = new UITweener[] { Fade(missionEff, 0f, 1f, 0.5f) };
 		missionEff.SetActive(false);
 
-		// The milestone and mission banners show while their tween plays, then hide again.
-		GameObject distEff = Make.Obj("DistEff", panel);
-		hud.distLbl = Make.Label(distEff, "Label");
-		// The milestone label fades from full to zero over 1.5 s, the message below over 2 s; each
-		// tween sits on the label, a child of the banner object that Banner shows and hides.
-		hud.distEff = Banner(distEff, Fade(hud.distLbl.gameObject, 1f, 0f, 1.5f));
-
-		GameObject messageEff = Make.Obj("MessageEff", panel);
-		hud.message = Make.Label(messageEff, "Text");
-		hud.messageEff = Banner(messageEff, Fade(hud.message.gameObject, 1f, 0f, 2f));
+		// The milestone and mission banners show while their label fades, then hide again: the
+		// milestone takes 1.5 s, the message 2 s.
+		hud.distEff = TextBanner(panel, "DistEff", "Label", 1.5f, out hud.distLbl);
+		hud.messageEff = TextBanner(panel, "MessageEff", "Text", 2f, out hud.message);
 
 		// The coin sprites that fly to the counter, and the camera that places them.
 		hud.flyOffPos = Make.Obj("CoinTarget", panel).transform;
@@ -101,6 +97,16 @@
 		return play;
 	}
 
+	/// <summary>
+	/// A banner object under panel with one label on it, which each Play fades from full to zero over
+	/// duration seconds. The fade sits on the label, a child of the object Banner shows and hides.
+	/// </summary>
+	static UIPlayTween TextBanner(GameObject panel, string name, string labelName, float duration, out UILabel label) {
+		GameObject banner = Make.Obj(name, panel);
+		label = Make.Label(banner, labelName);
+		return Banner(banner, Fade(label.gameObject, 1f, 0f, duration));
+	}
+
 	/// <summary>UI/Tutorial: the gesture hints of the tutorial run, open with the HUD.</summary>
 	static void Tutorial(GameObject uiRoot) {
 		GameObject panel = Open(uiRoot, "Tutorial");
@@ -112,40 +118,29 @@
 		tut.lbl_desc = Make.Label(hints, "Text");
 		// Each hint element gets a pair of 0.3 s fades, in from 0 to 1 and out from 1 to 0, both
 		// disabled in group 0 until played.
-		tut.ta_label_in = Fade(tut.lbl_desc.gameObject, 0f, 1f);
-		tut.ta_label_out = Fade(tut.lbl_desc.gameObject, 1f, 0f);
+		HintFades(tut.lbl_desc.gameObject, out tut.ta_label_in, out tut.ta_label_out);
 
 		tut.spr_tilt = Make.Sprite(hints, "Tilt");
-		tut.ta_tilt_in = Fade(tut.spr_tilt.gameObject, 0f, 1f);
-		tut.ta_tilt_out = Fade(tut.spr_tilt.gameObject, 1f, 0f);
-
-		tut.spr_arrow_up = Make.Sprite(hints, "ArrowUp", "ui_tutorial_arrow_up");
-		tut.ta_arrow_up_in = Fade(tut.spr_arrow_up.gameObject, 0f, 1f);
-		tut.ta_arrow_up_out = Fade(tut.spr_arrow_up.gameObject, 1f, 0f);
-		tut.spr_arrow_down = Make.Sprite(hints, "ArrowDown", "ui_tutorial_arrow_down");
-		tut.ta_arrow_down_in = Fade(tut.spr_arrow_down.gameObject, 0f, 1f);
-		tut.ta_arrow_down_out = Fade(tut.spr_arrow_down.gameObject, 1f, 0f);
-		tut.spr_arrow_left = Make.Sprite(hints, "ArrowLeft", "ui_tutorial_arrow_left");
-		tut.ta_arrow_left_in = Fade(tut.spr_arrow_left.gameObject, 0f, 1f);
-		tut.ta_arrow_left_out = Fade(tut.spr_arrow_left.gameObject, 1f, 0f);
-		tut.spr_arrow_right = Make.Sprite(hints, "ArrowRight", "ui_tutorial_arrow_right");
-		tut.ta_arrow_right_in = Fade(tut.spr_arrow_right.gameObject, 0f, 1f);
-		tut.ta_arrow_right_out = Fade(tut.spr_arrow_right.gameObject, 1f, 0f);
+		HintFades(tut.spr_tilt.gameObject, out tut.ta_tilt_in, out tut.ta_tilt_out);
+
+		tut.spr_arrow_up = HintSprite(hints, "ArrowUp", "ui_tutorial_arrow_up",
+			out tut.ta_arrow_up_in, out tut.ta_arrow_up_out);
+		tut.spr_arrow_down = HintSprite(hints, "ArrowDown", "ui_tutorial_arrow_down",
+			out tut.ta_arrow_down_in, out tut.ta_arrow_down_out);
+		tut.spr_arrow_left = HintSprite(hints, "ArrowLeft", "ui_tutorial_arrow_left",
+			out tut.ta_arrow_left_in, out tut.ta_arrow_left_out);
+		tut.spr_arrow_right = HintSprite(hints, "ArrowRight", "ui_tutorial_arrow_right",
+			out tut.ta_arrow_right_in, out tut.ta_arrow_right_out);
 
 		// Four anchors 100 units from the centre, one on each side; their transforms serve as end
 		// points for the finger tween.
-		tut.spr_anchor_up = Make.Sprite(hints, "AnchorUp");
-		tut.spr_anchor_up.transform.localPosition = new Vector3(0f, 100f, 0f);
-		tut.spr_anchor_down = Make.Sprite(hints, "AnchorDown");
-		tut.spr_anchor_down.transform.localPosition = new Vector3(0f, -100f, 0f);
-		tut.spr_anchor_left = Make.Sprite(hints, "AnchorLeft");
-		tut.spr_anchor_left.transform.localPosition = new Vector3(-100f, 0f, 0f);
-		tut.spr_anchor_right = Make.Sprite(hints, "AnchorRight");
-		tut.spr_anchor_right.transform.localPosition = new Vector3(100f, 0f, 0f);
-
-		tut.spr_finger = Make.Sprite(hints, "Finger", "ui_tutorial_finger");
-		tut.ta_finger_in = Fade(tut.spr_finger.gameObject, 0f, 1f);
-		tut.ta_finger_out = Fade(tut.spr_finger.gameObject, 1f, 0f);
+		tut.spr_anchor_up = HintAnchor(hints, "AnchorUp", 0f, 100f);
+		tut.spr_anchor_down = HintAnchor(hints, "AnchorDown", 0f, -100f);
+		tut.spr_anchor_left = HintAnchor(hints, "AnchorLeft", -100f, 0f);
+		tut.spr_anchor_right = HintAnchor(hints, "AnchorRight", 100f, 0f);
+
+		tut.spr_finger = HintSprite(hints, "Finger", "ui_tutorial_finger",
+			out tut.ta_finger_in, out tut.ta_finger_out);
 		// The finger moves over 0.6 s from AnchorDown at (0, -100, 0) to AnchorUp at (0, 100, 0),
 		// a 200-unit upward swipe.
 		tut.tt_finger = Tween<TweenTransform>(tut.spr_finger.gameObject, 0.6f);
@@ -154,6 +149,30 @@
 		// Only the group Playing is listed, so the hints share the HUD's group without its In_game
 		// view.
 		Close(panel, UIViewType.Playing);
+	}
+
+	/// <summary>
+	/// The two fades of one hint element, in from 0 to 1 and out from 1 to 0, both on the element's
+	/// own object and with the default duration of Fade.
+	/// </summary>
+	static void HintFades(GameObject hint, out TweenAlpha fadeIn, out TweenAlpha fadeOut) {
+		fadeIn = Fade(hint, 0f, 1f);
+		fadeOut = Fade(hint, 1f, 0f);
+	}
+
+	/// <summary>A named hint sprite together with its pair of fades.</summary>
+	static UISprite HintSprite(GameObject hints, string name, string sprite,
+		out TweenAlpha fadeIn, out TweenAlpha fadeOut) {
+		UISprite hint = Make.Sprite(hints, name, sprite);
+		HintFades(hint.gameObject, out fadeIn, out fadeOut);
+		return hint;
+	}
+
+	/// <summary>An anchor sprite at (x, y, 0) from the centre of the hints; it gets no fades.</summary>
+	static UISprite HintAnchor(GameObject hints, string name, float x, float y) {
+		UISprite anchor = Make.Sprite(hints, name);
+		anchor.transform.localPosition = new Vector3(x, y, 0f);
+		return anchor;
 	}
 
 	/// <summary>UI/Pause: ResumeBtn (game_resume_countdown, also Escape), RestartBtn (game_restart), QuitBtn (game_quit).</summary>
@@ -186,11 +205,8 @@
 	static void Result(GameObject uiRoot) {
 		GameObject panel = Open(uiRoot, "Result");
 		ResultViewController res = panel.AddComponent<ResultViewController>();
-		GameObject anim = Make.Obj("Scores", panel);
-		// The Scores fade from 0 to 1 is not stored: only playTween, playing group 0 on Scores and
-		// its children, reaches it.
-		Fade(anim, 0f, 1f);
-		res.playTween = PlayTween(anim, anim, 0);
+		GameObject anim;
+		res.playTween = FadeInGroup(panel, "Scores", out anim);
 		res.distanceLabel = Make.Label(anim, "Distance");
 		res.scoreGameLabel = Make.Label(anim, "Score");
 		res.scoreBonusLabel = Make.Label(anim, "Bonus");
@@ -206,6 +222,16 @@
 		Close(panel, UIViewType.Result);
 	}
 
+	/// <summary>
+	/// An empty group object under panel that fades in from 0 to 1. The fade is not handed back: only
+	/// the returned UIPlayTween, playing group 0 on the group and its children, reaches it.
+	/// </summary>
+	static UIPlayTween FadeInGroup(GameObject panel, string name, out GameObject group) {
+		group = Make.Obj(name, panel);
+		Fade(group, 0f, 1f);
+		return PlayTween(group, group, 0);
+	}
+
 	/// <summary>UI/Result_clear: the stage-clear screen; OkBtn (to_result).</summary>
 	static void ResultClear(GameObject uiRoot) {
 		GameObject panel = Open(uiRoot, "Result_clear");
@@ -222,10 +248,8 @@
 	static void LvlPopup(GameObject uiRoot) {
 		GameObject panel = Open(uiRoot, "Lvl_popup");
 		LvlPopupViewController lvl = panel.AddComponent<LvlPopupViewController>();
-		GameObject anim = Make.Obj("Reward", panel);
-		// Same pattern as Result: the Reward fade is reached only through playTween, group 0.
-		Fade(anim, 0f, 1f);
-		lvl.playTween = PlayTween(anim, anim, 0);
+		GameObject anim;
+		lvl.playTween = FadeInGroup(panel, "Reward", out anim);
 		lvl.goldLabel = Make.Label(anim, "Gold");
 		lvl.gemLabel = Make.Label(anim, "Gems");
 		MenuBtn ok = Btn(panel, "OkBtn", MenuBtnType.pop_view);
